The player interaction script repeats itself in ways that make it easy to get out of step. The code that casts the ray from the screen center is written out twice, once for each mouse button. The microwave wheel handling is written out four times, with the 100 and 10 timer amounts and the 37-degree turn typed in again each time. Changing the wheel step or the ray setup today means finding and matching every copy by hand. Each of these should be written once, with exactly the same in-game behaviour for every click.

Right now `Update` handles two click paths, Fire1 and Fire2. Both start the same way: they build `rayCenterOrigin` from `fpsCam.ViewportToWorldPoint(new Vector3(.5f, .5f, 0))`, declare a `RaycastHit`, and call `Physics.Raycast` along `fpsCam.transform.forward` up to `grabRange`. Fire1 then checks the hit object's tag against a series of independent `if` blocks. Fire2 only checks the two wheel tags. The wheel blocks in both paths have the same shape: get the parent `Microwave`, call `Timer` with a fixed amount, and rotate the collider's transform around `Vector3.forward` by 37 degrees. Fire2 uses the negated amount and angle.

The weakness is not a bug today. It is that the numbers which must agree are scattered. The comment above the Fire1 wheels even explains that the rotation "follows the count". That only holds if 37 is used everywhere and if the 100 and 10 in Fire1 match the -100 and -10 in Fire2. Someone tuning the big wheel to 60 has two literal sites to touch and nothing that keeps them together. The raycast setup has the same issue in a smaller way. If the ray origin or range check ever changes, the two copies can drift apart, and the two buttons would then aim differently.

I want two small private helpers and a few named constants. `RaycastFromCenter(out RaycastHit hit)` holds the viewport-to-world origin and the `Physics.Raycast` call, and returns its bool. That way each button path keeps its own `RaycastHit hit` local and its own `if`. `TurnWheel(GameObject wheel, int direction)` looks at the tag and picks `BigWheelStep` (100) or `LittleWheelStep` (10), or returns early for anything else. It then calls `Timer(step * direction)` and rotates by `WheelStepDegrees * direction`. Fire1 calls it with 1 and Fire2 with -1. The explanatory comment about 100, 10 and 37 moves onto the constants, where those numbers now live.

I considered passing the amount and angle into the helper from each call site. That would leave the literals duplicated across the two buttons, which is the exact thing I want gone. I also considered folding all of Fire1's tag checks into a switch, or caching `hit.collider.gameObject` in a local. That would touch every branch of Fire1 for no gain in this task, so I leave the StartGame, Grabbable, OpenButton, SendButton, FridgeDoor and Finish checks as they are. A direction of plus or minus one keeps the call sites honest: a wheel can only move by one whole step, which is what both buttons do today.

Ordering needs a little care. In Fire1 the wheel checks sat between OpenButton and SendButton as separate `if`s on mutually exclusive tags. Replacing them with one `TurnWheel` call at the same position keeps the evaluation order identical. For a non-wheel tag the helper does nothing, just as both `if`s were false before. Moving the raycast into a method does not change when it runs. It is still gated by `Input.GetButtonDown` and `!grabbed` at each call site. So a Fire1 grab in a frame still blocks a Fire2 in that same frame, because `grabbed` is already true when Fire2 is checked.

Here are concrete values. Take a Fire1 click on a BigWheel with the timer at 0. Today `Timer(100)` runs and the wheel turns by `Vector3.forward * 37`, which is (0, 0, 37). With the helper, step is 100 and direction is 1, so `Timer(100)` runs and the rotation is `Vector3.forward * (37f * 1)`, again (0, 0, 37). Now take a Fire2 click on a LittleWheel. Today `Timer(-10)` runs and the rotation is (0, 0, -37). With the helper, 10 times -1 gives `Timer(-10)`, and 37f times -1 gives (0, 0, -37). The int amounts are unchanged. The angle goes from an int multiplied into a `Vector3` to a float constant, and that produces the same vector.

Fire2's comment currently says it mirrors the Fire1 wheel cases by subtracting the same amounts. After the change that is still true, but the mirroring now happens through the shared helper. I reword the comment to say the wheel is turned one step back. I keep the note that one BigWheel click from 0 gives -100, since `Timer` probably simply adds what it is given. The Fire1 comment becomes a one-line pointer to what the call does.

No caller notices anything. The public surface is unchanged: `rayEnd` and `grabRange` are still public fields. The setup code elsewhere in the program assigns `rayEnd` right after `AddComponent<PlayerGrab>()`, and that keeps working. The new members are private, and the constants are `const`, so they do not show up in the inspector or change any serialized data. `grabbed` stays a serialized private field.

There are a few edge cases. `TurnWheel` compares the tag with `==` exactly as the old code did. It does not switch to `CompareTag`, which behaves differently for undefined tags. A wheel without a `Microwave` parent would throw a null reference in the helper, just as it did inline, so the failure is no different. The release path on `GetButtonUp("Fire1")` and the per-frame snap to `rayEnd` are not involved at all.

A play-mode test should pin down the pairings. A Fire1 then a Fire2 on the same wheel should return both the timer and the local rotation to their starting values, for the big wheel and the little wheel alike. A single click on each wheel should give the expected timer deltas of 100, 10, -100 and -10, each with a 37-degree turn in the matching direction. One more check is worth having: a Fire1 click on a non-wheel target such as the send button should leave both wheels' rotations untouched.

@@ -20,6 +20,12 @@
     private GameObject grabbedObject;
     public float grabRange = 50f;
 
+    // BigWheel adds 100 and LittleWheel adds 10 per step; each step also turns the wheel 37
+    // degrees, so its rotation follows the count.
+    private const int BigWheelStep = 100;
+    private const int LittleWheelStep = 10;
+    private const float WheelStepDegrees = 37f;
+
     void Start()
     {
         // The Camera is looked for on this object first, then on its parents.
@@ -37,10 +43,9 @@
         // The !grabbed guard blocks every click, buttons included, while something is held.
         if(Input.GetButtonDown("Fire1") && !grabbed)
         {
-            Vector3 rayCenterOrigin = fpsCam.ViewportToWorldPoint(new Vector3(.5f, .5f, 0));
-        	RaycastHit hit;
+            RaycastHit hit;
 
-            if(Physics.Raycast(rayCenterOrigin, fpsCam.transform.forward, out hit, grabRange))
+            if(RaycastFromCenter(out hit))
             {
                 if(hit.collider.gameObject.tag=="StartGame"){
                     SceneManager.LoadScene("Main");
@@ -55,17 +60,8 @@
                     hit.collider.gameObject.GetComponentInParent<Microwave>().OpenCloseDoor();
                 }
 
-                // BigWheel adds 100 and LittleWheel adds 10; each click also turns the wheel 37
-                // degrees, so its rotation follows the count.
-                if(hit.collider.gameObject.tag=="BigWheel"){
-                    hit.collider.gameObject.GetComponentInParent<Microwave>().Timer(100);
-                    hit.collider.gameObject.transform.Rotate(Vector3.forward * 37);
-                }
-
-                if(hit.collider.gameObject.tag=="LittleWheel"){
-                    hit.collider.gameObject.GetComponentInParent<Microwave>().Timer(10);
-                    hit.collider.gameObject.transform.Rotate(Vector3.forward * 37);
-                }
+                // A BigWheel or LittleWheel click turns that wheel one step forward.
+                TurnWheel(hit.collider.gameObject, 1);
 
                 if(hit.collider.gameObject.tag=="SendButton"){
                     hit.collider.gameObject.GetComponentInParent<Microwave>().CheckItemNumber();
@@ -86,24 +82,13 @@
         }
         if(Input.GetButtonDown("Fire2") && !grabbed)
         {
-            Vector3 rayCenterOrigin = fpsCam.ViewportToWorldPoint(new Vector3(.5f, .5f, 0));
-        	RaycastHit hit;
+            RaycastHit hit;
 
-            if(Physics.Raycast(rayCenterOrigin, fpsCam.transform.forward, out hit, grabRange))
+            if(RaycastFromCenter(out hit))
             {
-                
-
-                // This mirrors the Fire1 wheel cases by subtracting the same amounts and rotating
-                // back; starting from 0, one click here gives -100.
-                if(hit.collider.gameObject.tag=="BigWheel"){
-                    hit.collider.gameObject.GetComponentInParent<Microwave>().Timer(-100);
-                    hit.collider.gameObject.transform.Rotate(Vector3.forward * -37);
-                }
-
-                if(hit.collider.gameObject.tag=="LittleWheel"){
-                    hit.collider.gameObject.GetComponentInParent<Microwave>().Timer(-10);
-                    hit.collider.gameObject.transform.Rotate(Vector3.forward * -37);
-                }
+                // This mirrors the Fire1 wheel case by turning the wheel one step back, which
+                // subtracts the same amount; starting from 0, one BigWheel click here gives -100.
+                TurnWheel(hit.collider.gameObject, -1);
             }
         }
         
@@ -116,5 +101,31 @@
             grabbed = false;
         }
     }
+
+    // Casts the ray from the screen center along the camera's forward direction, up to grabRange.
+    private bool RaycastFromCenter(out RaycastHit hit)
+    {
+        Vector3 rayCenterOrigin = fpsCam.ViewportToWorldPoint(new Vector3(.5f, .5f, 0));
+        return Physics.Raycast(rayCenterOrigin, fpsCam.transform.forward, out hit, grabRange);
+    }
+
+    // Turns a BigWheel or LittleWheel one step forward (direction 1) or back (direction -1) and
+    // changes the parent Microwave's timer to match. Anything else is left alone.
+    private void TurnWheel(GameObject wheel, int direction)
+    {
+        int step;
+        if(wheel.tag=="BigWheel"){
+            step = BigWheelStep;
+        }
+        else if(wheel.tag=="LittleWheel"){
+            step = LittleWheelStep;
+        }
+        else{
+            return;
+        }
+
+        wheel.GetComponentInParent<Microwave>().Timer(step * direction);
+        wheel.transform.Rotate(Vector3.forward * (WheelStepDegrees * direction));
+    }
     
 }
